The hanging-mass-and-spring figure always draws its spring with teeth exactly 20 units tall, so the number of coils depends only on the box height. For height 200 that always gives seven teeth. A teacher preparing a diagram cannot show a tightly wound or a loosely stretched spring, which is often the point of the illustration. I would like a property in the property grid that sets the number of coils. Leaving it at 0 should keep today's automatic drawing. Copies, undo and drawings saved before this property existed must keep working.

At the moment the spring is drawn by one loop in Draw. `day` starts at a quarter of the height, `hang / 4`, and each pass draws two lines. The first goes from the left edge at `Y + day` out to `X + 20` at `Y + day + 10`. The second comes back to the left edge at `Y + day + 20`. Then `day` grows by 20. The loop runs while `day < hang - 20`. After the last pass, `begin` holds the y of the last tooth's end, and a closing line links that point to the stem above the base bar. Both the tooth height of 20 and the step of 20 are written into the loop, so the tooth count is a function of the height alone.

The constructor always makes the box 200 by 200. For every newly placed figure the loop therefore runs with `day` equal to 50, 70, …, 170. That is seven teeth, the last ending at `Y + 190`. Nothing a user sets in the property grid changes this. The property grid already exposes `Kiểu_đối_tượng` and `Góc_Quay` in the "Định nghĩa đối tượng" category, so a coil count belongs next to them, with its own description.

I am adding an int property, `Số_Vòng_Lò_Xo`. The value 0 means automatic, which is exactly today's loop. A positive value means that many equal teeth. I considered making the tooth height itself the setting instead. A count is what a teacher actually thinks about ("draw it with four coils"), and it lets the spring keep a fixed overall length. So the fixed-count mode splits a fixed stretch instead of changing where the spring ends.

The stretch I split runs from `hang / 4` to `hang - 10`. For height 200 that is 50 to 190, the same span that automatic mode covers. So a count of 7 gives teeth of 140 / 7 = 20, identical to the automatic drawing. A count of 5 gives teeth 28 tall, with tops at 50, 78, 106, 134 and 162 and the end at 190. A count of 14 gives teeth 10 tall, ending at 190. In every case the closing line still runs from `Y + 190` to the stem top at `Y + 195` for height 200, so the comment on that line stays true and needs no change.

I am restructuring the loop into two steps. First I decide how many teeth to draw, `soRang`, and how tall each is, `buoc`. Then one loop over `i` draws them. In automatic mode, `buoc` stays 20 and `soRang` is counted by a small loop that uses exactly the old start, step and condition (`d` from `hang / 4` while `d < hang - 20`). The teeth it yields are therefore the same ones as today. In fixed mode, `buoc` is the stretch divided by the count.

Inside the drawing loop, each tooth top is `day + i * buoc`, its point is at the top plus `buoc / 2`, and its end is `day + (i + 1) * buoc`. I compute these from `i` rather than adding `buoc` repeatedly, so rounding does not pile up across teeth. `day` stays an int holding `hang / 4`, as now, with the same integer division.

For height 200 in automatic mode, the old loop drew a tooth top at 50, a point at 60 and an end at 70. The new loop, with `i = 0` and `buoc = 20`, gives the same 50, 60 and 70, and so on up to a top of 170 and an end of 190. The coordinates passed to `DrawLine` now come from float arithmetic rather than int arithmetic times `zoom`. For whole-number values the results are the same, so existing drawings look unchanged.

`begin` has to become a float, because with fixed-count teeth the last end can be fractional. Its only later use is `(int)(begin * zoom)` in the closing line, which accepts a float unchanged. The initial value 10 is kept for the case where no tooth is drawn.

In fixed mode, the last end is computed as `n * (stretch / n)` in floats. It can therefore land a hair below the exact value, and the cast in the closing line may then truncate it to the pixel below. This is the same kind of whole-pixel truncation that every other point in the method already goes through, so I accept it.

There are a few edge cases. A negative count makes no sense, so the setter turns it into 0, meaning automatic. A very large count would squeeze the teeth into a solid smear, so the setter caps it at a small constant, `MaxVongLoXo`, of 40. The box may probably be resized elsewhere in the program through the inherited redimension code, so `hang` is not guaranteed to stay 200. If the stretch `hang - 10 - hang / 4` is not positive, fixed mode draws no teeth and leaves `begin` at 10. That matches what automatic mode already does when its loop condition fails at once, and it avoids a zero or negative tooth height.

Serialization needs care. The class is `[Serializable]`, and drawings are probably saved by binary serialization of the `Ele` objects. A new plain field would make older saved files fail to load or complain about a missing member. I am marking the backing field `_soVongLoXo` with `System.Runtime.Serialization.OptionalField`. Old drawings then load with the field at its default of 0, which is automatic mode, so they look exactly as before. I write the attribute fully qualified, the way the file already writes the `ComponentModel` attributes, so no new using line is needed. The stored form of every existing member is untouched.

The count also has to survive copying. `Copy` builds a new object through the constructor and then sets each property, so it must also set `Số_Vòng_Lò_Xo`. `CopyFrom` copies the standard properties and `Góc_Quay`, so it needs the coil count as well. `Select` keeps `undoEle = this.Copy()`, so with `Copy` fixed, undoing a change to the coil count restores the old count. The way the drawing tool creates the figure, through `new Vattreovaloxo(x, y, x1, y1)`, does not change. A freshly placed figure starts in automatic mode and draws just as it does now.

I am also updating the comments around the spring. They stated that every tooth is 20 units tall and that the loop stops when `day` reaches height - 20. They now describe both modes and when `begin` stays 10. I am adding a sentence to the header comment so the class summary mentions the coil count. The comments about the closing line, the block, the pivot and the path are not affected.

A test should pin down several things. With the count at 0 and height 200, the seven teeth and the closing line land at the same coordinates as before. With counts 7 and 5, the teeth end at `Y + 190`, with heights 20 and 28. Setting -3 reads back as 0, and setting 100 reads back as 40. `Copy` and `CopyFrom` carry the count over. An object serialized before the field existed deserializes with the count at 0.

@@ -3,7 +3,8 @@
  * with two braces holds a second circle. A cord joins the circles and a string drops to a square
  * block. The lines and circles go directly to g under a rotation about the box centre, while the
  * block alone goes into a GraphicsPath that the same matrix rotates before filling and/or
- * stroking. The constructor fixes a 200 by 200 box.
+ * stroking. The constructor fixes a 200 by 200 box. The spring's teeth are 20 units tall by
+ * default; Số_Vòng_Lò_Xo can instead ask for a fixed number of equal teeth.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,27 @@
             set { _rotation = value; }
         }
 
+        // Older saved drawings have no value here and load with 0, the automatic spring.
+        [System.Runtime.Serialization.OptionalField]
+        private int _soVongLoXo;
+
+        private const int MaxVongLoXo = 40;
+
+        [System.ComponentModel.CategoryAttribute("Định nghĩa đối tượng"),
+        System.ComponentModel.DescriptionAttribute("Số vòng lò xo (0 = tự động, mỗi vòng cao 20)")]
+        public int Số_Vòng_Lò_Xo
+        {
+            get { return _soVongLoXo; }
+            set
+            {
+                // 0 keeps the automatic 20-unit teeth. Negative values fall back to 0 and the
+                // count is capped so that each tooth stays visible.
+                if (value < 0) value = 0;
+                if (value > MaxVongLoXo) value = MaxVongLoXo;
+                _soVongLoXo = value;
+            }
+        }
+
         override public Ele Copy()
         {
             Vattreovaloxo c = new Vattreovaloxo(X, Y, X1, Y1);
@@ -59,6 +81,7 @@
             c.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
             c.sonoUnaLinea = sonoUnaLinea;
             c.Góc_Quay = Góc_Quay; c.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
+            c.Số_Vòng_Lò_Xo = Số_Vòng_Lò_Xo;
             return c;
         }
 
@@ -66,6 +89,7 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((Vattreovaloxo)ele).Góc_Quay;
+            Số_Vòng_Lò_Xo = ((Vattreovaloxo)ele).Số_Vòng_Lò_Xo;
         }
 
         override public void Select()
@@ -151,30 +175,51 @@
                 (Y + (Y1 - Y) / 4 - 10 + dy) * zoom,
                 (X + 10 + dx) * zoom,
                 (Y + dy) * zoom);
-                // Each pass draws one 20-unit tooth out to X + 20 and back, starting at a quarter
-                // of the height while day stays below height - 20. With height 200, day takes 50,
-                // 70, ..., 170: seven teeth, the last ending at Y + 190.
+                // Each pass draws one tooth out to X + 20 and back. In automatic mode
+                // (Số_Vòng_Lò_Xo is 0) teeth are 20 units tall, starting at a quarter of the
+                // height while the tooth top stays below height - 20. With height 200 the tops are
+                // 50, 70, ..., 170: seven teeth, the last ending at Y + 190. With a fixed count the
+                // stretch from a quarter of the height to height - 10 is split into that many
+                // equal teeth, so for height 200 the spring still ends at Y + 190.
                 int hang;
                 int day;
                 hang = Y1 - Y;
-                int begin = 10;
+                float begin = 10;
                 day = hang / 4;
-                for (; day < hang - 20; day += 20)
+                int soRang = 0;
+                float buoc = 20;
+                if (_soVongLoXo > 0)
                 {
+                    float doan = hang - 10 - hang / 4;
+                    if (doan > 0)
+                    {
+                        soRang = _soVongLoXo;
+                        buoc = doan / soRang;
+                    }
+                }
+                else
+                {
+                    for (int d = hang / 4; d < hang - 20; d += 20) soRang++;
+                }
+                for (int i = 0; i < soRang; i++)
+                {
+                    float tren = day + i * buoc;
+                    float duoi = day + (i + 1) * buoc;
                     g.DrawLine(p,
                         (X + dx) * zoom,
-                        (Y + day + dy) * zoom,
+                        (Y + tren + dy) * zoom,
                         (X + 20 + dx) * zoom,
-                        (Y + day + 10 + dy) * zoom);
+                        (Y + tren + buoc / 2 + dy) * zoom);
                     g.DrawLine(p,
                         (X + 20 + dx) * zoom,
-                        (Y + day + 10 + dy) * zoom,
+                        (Y + tren + buoc / 2 + dy) * zoom,
                         (X + dx) * zoom,
-                       (Y + day + 20 + dy) * zoom);
+                       (Y + duoi + dy) * zoom);
                     // begin holds the unzoomed y of the last tooth's end, with dy included, for
-                    // the closing line below. If the loop never runs, which happens when a quarter
-                    // of the height is not below height - 20, begin stays 10.
-                    begin = Y + day + 20 + dy;
+                    // the closing line below. If no tooth is drawn, which happens when a quarter
+                    // of the height is not below height - 20 in automatic mode or when the stretch
+                    // is empty with a fixed count, begin stays 10.
+                    begin = Y + duoi + dy;
 
                 }
 
